A board takes touches whenever the game as a whole allows them; there is no way to make one board view-only, say during a replay. Let calling code block and unblock touch on a single board. Blocking must also abandon a drag in progress, so no piece is left half-moved. Boards stay touchable by default.

Today the only gate on a new touch is in touchesBegan: the board returns early when m_game is null or isTouchesAvailable() is false. That question is put to the whole game, so code that wants only this board to be inert has nothing to set. The gate is also consulted only when a touch begins. Once m_touched holds an object, touchesMoved passes every move straight to it, so refusing new touches alone would not stop a drag that is already under way.

I am adding a settable property, m_touchLocked, on the board itself. touchesBegan tests it first, and setting it to true while something is held goes through the board's own touchesCancelled, so the held cell or piece hears the ordinary cancel and can put itself back. Just nulling m_touched would be shorter, but the piece would never learn that its drag is over and would probably stay wherever it was. A cancel needs a point, so the board now remembers the latest one in m_lastTouch, written when a touch is accepted and on each forwarded move. Using the starting point instead would hand the object a position that the finger has already left.

Take a piece picked up at (100, 200) and moved to (140, 220). At present a further move to (160, 230) always reaches it. With the lock set after the second point, the piece gets a cancel at (140, 220), and the move to (160, 230) stops at the null check in touchesMoved. A fresh touch at (100, 200) on a locked board returns before hitTest runs, even if the game permits touches; today it would be forwarded.

The flag starts false, so the boards that the Nardi, Shahmati and Shashki games create behave as before until someone sets it. The flag is stored before the cancel goes out, so a touch begun from inside that callback is refused as well. Setting true twice sends one cancel, because nothing is held the second time. Unlocking does not revive the abandoned touch; the player has to press again. Tests should pin down the single cancel and its point, the silence afterwards, and normal touches after unlocking. The header comment says that a touch's later calls all go to the same object, so it needs the exception spelled out.

@@ -2,7 +2,8 @@
  * Board view that its factory enrolls in the game's active objects, so the game's touch calls
  * reach it. m_model keeps a two-way link with a VELDETOBoard. A touch that begins on one of this
  * board's cells or pieces is remembered in m_touched, and that touch's move, end and cancel calls
- * go to the same object. destroy drops the enrolment and the link.
+ * go to the same object, unless m_touchLocked is set meanwhile: that cancels the touch and refuses
+ * new ones. destroy drops the enrolment and the link.
  */
 using System;
 using System.Collections.Generic;
@@ -83,12 +84,13 @@
         // board takes them as its own.
         public override void touchesBegan(Vector2 touch)
         {
-            if (m_game == null || !m_game.isTouchesAvailable()) return;
+            if (m_touchLocked || m_game == null || !m_game.isTouchesAvailable()) return;
             EVRONIAActiveObject o = m_game.hitTest(touch) as EVRONIAActiveObject;
             // Hits outside this board's own hierarchy are left alone, so one board does not take a
             // touch meant for another.
             if (o == null || !isMine(o.transform)) return;
             m_touched = o;
+            m_lastTouch = touch;
             o.touchesBegan(touch);
         }
 
@@ -101,9 +103,27 @@
             return false;
         }
 
+        [NonSerialized] private bool _m_touchLocked;
+        [NonSerialized] private Vector2 m_lastTouch;
+
+        // While set, this board takes no new touch, even when the game allows touches.
+        public bool m_touchLocked
+        {
+            get { return _m_touchLocked; }
+            set
+            {
+                _m_touchLocked = value;
+                // touchesCancelled passes the cancel to the held object and forgets it, so the
+                // rest of that touch reaches nothing.
+                if (value && m_touched != null) touchesCancelled(m_lastTouch);
+            }
+        }
+
         public override void touchesMoved(Vector2 touch)
         {
-            if (m_touched != null) m_touched.touchesMoved(touch);
+            if (m_touched == null) return;
+            m_lastTouch = touch;
+            m_touched.touchesMoved(touch);
         }
 
         public override void touchesEnded(Vector2 touch)
